In a networked match the host waits until every player has finished loading before it starts. If a client drops out during that wait, the host removes the player but never looks again at whether everyone left is ready. When the departed player was the last one outstanding, the host and the loaded clients stay on the waiting screen for good.

The match should start as soon as all remaining players are loaded, and otherwise the waiting list should no longer show the player who left. Drop-outs after the start must not start the match again.

The host decides that a match can begin inside StartGameDetection. That method marks one player as loaded, then walks PlayerManager's list, counts the players whose isLoadEnd is set, and compares the count with the length of the list. If the count is large enough it broadcasts STARTGAME and calls game.GameStart_(); if not, it posts a status text with one line per player. Marking and deciding are welded together, so the decision is only ever taken as a consequence of somebody newly finishing loading.

The list has a second way to change, though. When a client's socket goes away, OnClientDisconnect finds the player, sends CLIENTDISCONNECT to the others and hands the player to OnClientDisconnect_, which removes it locally. That lowers the number of players the host needs, which can make the start condition true at that very moment. Nothing on this path compares the two numbers again, and that is the whole cause of the stall.

The resends from the clients do not rescue it. Each waiting client keeps sending LOADEND every 0.2 s, but a player already marked as loaded leaves StartGameDetection at the isLoadEnd test, before the count is made. That early return is right for its own purpose, since it keeps the repeats from reposting the status text several times a second. It also means that once the loaded clients have each been counted, only a player who is still loading can move the match forward, and the one who could have done so is gone.

Take three players: the host, A and B. The host and A are loaded, so the count is 2 against a list of 3 and the status text goes out with B still waiting. B then drops. Under the present lines B is removed, the list holds 2 players, both loaded, and the method that would notice 2 >= 2 is never reached. With the new lines the disconnect handler runs the same comparison right after the removal, finds 2 >= 2, broadcasts STARTGAME and starts the host.

A second example covers the case where the wait has to go on. With four players, of whom the host and A are loaded, B drops while C is still loading. Today the posted text keeps naming B as someone being waited for until C finishes. With the change the check sees 2 against 3, does not start, and reposts the text built from the current list, which names only the host, A and C. When C finishes, the ordinary LOADEND path reaches 3 >= 3 as it always has.

So I separate the decision from the marking. StartGameDetection keeps its argument and its early returns, and ends by calling LoadEndDetection, which compares the numbers and either starts the match or posts the status text. Counting, building the text and sending the start each get a small private method. The comparison, the log line, the wording for each player and the order of broadcast before GameStart_ are carried over unchanged, so a match in which nobody leaves behaves as it does now.

One alternative is to let a repeated LOADEND fall through to the count instead of returning. That would heal the stall within a resend interval, but every waiting client would then cause a fresh status post every 0.2 s. It would also do nothing when the only client leaves and the host is alone, because no one is left to send LOADEND. Reacting to the disconnect addresses the event that actually changes the answer.

Another option is to poll the condition on the host every frame until the match begins. It would work, but it needs its own throttling for the status text and hides the link between a player leaving and the start. There are only two events that can make the condition true, a player finishing and a player leaving, so calling the check from both is enough.

The new call needs a guard. Once a match is running, every remaining player is presumably still marked as loaded, so an unguarded check on a mid-match drop-out would find the condition true and broadcast STARTGAME a second time. I add a field, isStartSent, that is set just before the broadcast and tested in the disconnect handler. I prefer it to the game's own started state because I would have to check whether GameStart_ flips that at once or only after some delay; the field records exactly what matters here, namely that the start has gone out.

The field has to be cleared for each match. SetGame is where a Game hands itself over, so I reset it there, before the part in which the server counts itself as loaded. If it were cleared any later, a session that starts immediately would have its record wiped, and the next drop-out would look like one from the waiting phase.

Order matters in the disconnect handler too. CLIENTDISCONNECT goes out first, then the local removal happens, and only then does the check run. The remaining clients are therefore told about the missing player before they are told to start, and the host starts with a list that no longer contains it. If the check ran before the removal, the departed player would still be counted and nothing would be gained.

I place the check outside the branch that requires a matching player. If some other handler of the same event has already removed the player, the lookup finds nothing, yet the list may still have just become fully loaded. The cost is that an unknown socket closing during the wait reposts an identical status text, which looks harmless. The outgoing CLIENTDISCONNECT message still depends on a player being found, as it does today.

When the host is the only one left, the count is 1 against 1 and the match starts with the host alone. I think that is the consistent outcome, because the rule is that everyone present is ready, and it is better than a wait that cannot end. One thing still has to be checked: the removal also runs before the match has started, so whatever it does to the player's unit must tolerate a unit that does not exist yet, otherwise the check after it is not reached.

A test should pin down four cases on the host. The last unloaded client leaving produces exactly one STARTGAME, sent after CLIENTDISCONNECT. One of two unloaded clients leaving produces no start and a status text without that player. A client leaving after the start produces CLIENTDISCONNECT only. And a second SetGame followed by a drop-out during loading starts that match as well, which shows that the record of the earlier start does not leak into the next one.

@@ -2,7 +2,8 @@
  * Runs a networked match on top of NetManager, with the host acting as server. SetGame records the
  * local player's ID in the shared snapshot `spi` and subscribes the read and disconnect handlers.
  * Until the game starts, clients send LOADEND every 0.2 s. The server marks each sender as loaded
- * and broadcasts STARTGAME once every player is loaded. After the start, LateUpdate packs the
+ * and broadcasts STARTGAME once every player still in the match is loaded, so a client that drops
+ * out during loading does not hold up the rest. After the start, LateUpdate packs the
  * local player's input and unit 0 state into `spi` each frame and sends it. OnRead queues
  * snapshots from other players in `spiList`, and FixedUpdate applies them to those players' units.
  */
@@ -80,6 +81,12 @@
     private float startGameDetectionTime_;
     private float startGameDetectionTime = 0.2f;
 
+    /// <summary>
+    /// Server only: true once STARTGAME has been broadcast for the current match. A client that
+    /// drops out later must not trigger the start a second time.
+    /// </summary>
+    private bool isStartSent;
+
     private float updateGameCameraTime_;
     private float updateGameCameraTime = 1.0f;
     #endregion
@@ -130,6 +137,9 @@
         this.game = game;
        spi.ura = new UnitRECAction();
         spi.index = Player.GetLocalPlayer().GetPlayerID();
+        // Must be cleared before the server counts itself below, because that can already start
+        // the match.
+        isStartSent = false;
 
 
         if (NetManager.GetInstance().IsServer)
@@ -234,8 +244,9 @@
     }
 
     /// <summary>
-    /// Server side: a socket with no matching player is ignored; otherwise the remaining clients
-    /// get the player's ID and the player is removed locally.
+    /// Server side: when the socket belongs to a player, the remaining clients get the player's ID
+    /// and the player is removed locally. Before the start, the loading state is then checked
+    /// again, because the others may have been waiting only for the player who left.
     /// </summary>
     private void OnClientDisconnect(NetCallbackInfo nci)
     {
@@ -246,6 +257,13 @@
                 CLIENTDISCONNECT, p.GetPlayerID()));
 
             OnClientDisconnect_(p);
+        }
+
+        // Runs after the removal, so the departed player no longer counts, and also without a
+        // matching player, in case another handler has removed it already.
+        if (!isStartSent)
+        {
+            LoadEndDetection();
         }
 
     }
@@ -290,9 +308,8 @@
     }
 
     /// <summary>
-    /// Runs only on the server, from SetGame and from LOADEND. Example: with 3 players and 2
-    /// loaded, the status list is shown; the third LOADEND makes the count 3 &gt;= 3, so STARTGAME
-    /// is broadcast and the server starts too.
+    /// Runs only on the server, from SetGame and from LOADEND. Marks the sender as loaded and then
+    /// checks whether the match can start.
     /// </summary>
     private void StartGameDetection(SYNCPlayerInfo spi)
     {
@@ -307,41 +324,87 @@
             return;
         }
         // A repeated LOADEND from an already-loaded player stops here, which makes the clients'
-        // periodic resends harmless.
+        // periodic resends harmless. It also means that resends never repeat the check below, so
+        // OnClientDisconnect has to run it itself.
         if (p.isLoadEnd)
         {
             return;
         }
         p.isLoadEnd = true;
 
-
-        string info = string.Empty;
+        LoadEndDetection();
+    }
+
+    /// <summary>
+    /// Runs only on the server, after a player is marked as loaded and after a client drops out
+    /// before the start. Example: with 3 players and 2 loaded, the status list is shown; the third
+    /// LOADEND makes the count 3 &gt;= 3, and the third player leaving makes it 2 &gt;= 2, so either
+    /// one starts the match.
+    /// </summary>
+    private void LoadEndDetection()
+    {
+        int loadEndCount = GetLoadEndCount();
+        int playerCount = PlayerManager.GetInstance().list.Count;
+        Debug.Log(loadEndCount + "___" + playerCount);
+        if (loadEndCount >= playerCount)
+        {
+            StartGame_Net();
+        }
+        else
+        {
+            UI_InfoPanel.ClearAndAddInfo_Net(GetLoadEndInfo());
+        }
+    }
+
+    /// <summary>
+    /// Number of players currently in the list that are marked as loaded.
+    /// </summary>
+    private int GetLoadEndCount()
+    {
         int loadEndCount = 0;
         for (int i = 0; i < PlayerManager.GetInstance().list.Count; i++)
         {
             if (PlayerManager.GetInstance().list[i].isLoadEnd)
             {
-                info += "\n" + PlayerManager.GetInstance().list[i].GetPlayerName() + "：<color=green>加载完成！</color>";
                 loadEndCount++;
             }
+        }
+        return loadEndCount;
+    }
+
+    /// <summary>
+    /// Status text for the waiting phase, one line for each player currently in the list.
+    /// </summary>
+    private string GetLoadEndInfo()
+    {
+        string info = string.Empty;
+        for (int i = 0; i < PlayerManager.GetInstance().list.Count; i++)
+        {
+            info += "\n" + PlayerManager.GetInstance().list[i].GetPlayerName();
+            if (PlayerManager.GetInstance().list[i].isLoadEnd)
+            {
+                info += "：<color=green>加载完成！</color>";
+            }
             else
             {
-                info += "\n" + PlayerManager.GetInstance().list[i].GetPlayerName() + "：等待加载！";
-            }
-        }
-        Debug.Log(loadEndCount + "___" + PlayerManager.GetInstance().list.Count);
-        if (loadEndCount>= PlayerManager.GetInstance().list.Count)
-        {
-            nm.type = STARTGAME;
-            nm.data = null;
-            NetManager.GetInstance().SendAll(nm);
-
-            game.GameStart_();
-        }
-        else
-        {
-            UI_InfoPanel.ClearAndAddInfo_Net(info);
-        }
+                info += "：等待加载！";
+            }
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// Tells every client to start and then starts the server's own game.
+    /// </summary>
+    private void StartGame_Net()
+    {
+        isStartSent = true;
+
+        nm.type = STARTGAME;
+        nm.data = null;
+        NetManager.GetInstance().SendAll(nm);
+
+        game.GameStart_();
     }
 
     /// <summary>
